The countdown on the bank display is meant never to pass the new balance, but with large gaps it does. If the shown value is 10,000,000 and the balance drops to 1, the display shows 0 for one frame before it settles on 1. The value the display tracks internally also stays one below what it shows. The same happens for many gaps of about ten million or more. A very large gap that reaches a negative balance can also go wrong. The countdown should always land exactly on the new balance, never pass it, and keep its tracked value matching the text.

Each frame of the countdown works out how much to subtract with floating-point maths. It takes the int gap between m_currentValue and m_decreaseValueTarget, passes it to Mathf.Log10, truncates the result, and raises ten to that power with Mathf.Pow. The comment above this promises that the step is the largest power of ten not above the gap, so the count never overshoots. That holds for small gaps. It breaks once the gap's logarithm sits too close to a whole number for a float to tell apart.

Mathf.Log10 works in single precision. For a gap of 9,999,999 the true logarithm is about 6.99999996. Between 4 and 8 a float can only hold values about 4.8e-7 apart, so that result rounds to exactly 7. The cast then gives 7, Mathf.Pow gives 10,000,000, and the step is one larger than the gap. Gaps above 2^24 have a second problem: the int is rounded when it becomes a float. A gap of 99,999,999 becomes 1e8 before any logarithm is taken, so it overshoots too.

Here is what that does today. Say the shown value is 10,000,000 and the balance falls to 1. The gap is 9,999,999 and the step is 10,000,000, so m_currentValue becomes 0 and "0" is drawn. On the next frame the target is no longer below m_currentValue, so the else branch draws "1" and clears m_decrease. It leaves m_currentValue at 0, one below the balance on screen. Reconfig later compares new balances against that wrong value.

A second weakness sits in the same lines. The gap is plain int subtraction. A shown value near int.MaxValue and a negative target can overflow it to a negative number. Mathf.Log10 of a negative number is NaN, and casting that to int gives garbage, so the step is wrong.

I want the power of ten found with whole numbers only. A small static helper takes the gap as a long. It starts at 1 and multiplies by ten while the power is still no more than a tenth of the value. That returns exactly the largest power of ten not above the gap, with no rounding anywhere. I compare against value / 10 instead of multiplying first, so the power never grows past the value and cannot overflow. I considered nudging the logarithm down by a small epsilon. That only moves the wrong answers to other gaps, and it still leaves the int-to-float rounding above 2^24. The loop runs at most about ten times for any int-sized gap, which is nothing next to a text redraw.

In Update I widen the gap to long before subtracting. The helper never returns more than the gap, so m_currentValue minus the step is always at least the target. That fits back into an int safely. In the else branch I set m_currentValue to m_decreaseValueTarget before drawing it. The tracked value and the text then agree once counting stops, even if m_currentValue somehow ended up off the target. Mathf stays in use in GetBalance, so the imports do not change. I also update the comment so it says why whole numbers are used and keeps the worked example.

With the new lines, the 10,000,000 to 1 case goes like this. The gap of 9,999,999 gives steps of 1,000,000 down to 1,000,000. The gap of 999,999 then gives steps of 100,000, and so on, until the last gap of 9 counts down by ones to exactly 1. No frame shows anything below 1. The comment's example, 1250 to 1000, is unchanged: steps of 100 to 1050, then steps of 10 to 1000. For small gaps nothing changes at all.

A test should drive the component down from 10,000,000 to 1. It should check that the text never shows a value below the target and that it ends on "1". It should also pin the helper at its edges: 1 gives 1, 9 gives 1, 10 gives 10, 250 gives 100, and 9,999,999 gives 1,000,000. Callers that set m_bankText and m_decreaseOverTime, or that just add the component, see no difference apart from the missing overshoot.

@@ -57,6 +57,18 @@
         m_bankText.text = amount.ToString();
     }
 
+    private static long LargestPowerOfTenNotAbove(long value)
+    {
+        // Worked out with whole numbers: a float logarithm rounds gaps such as 9999999 up to
+        // the next power of ten, which would step past the target.
+        long power = 1;
+        while (power <= value / 10)
+        {
+            power *= 10;
+        }
+        return power;
+    }
+
     private void Reconfig()
     {
         if (!m_decreaseOverTime)
@@ -81,19 +93,23 @@
         {
             if(m_decreaseValueTarget < m_currentValue)
             {
-                int difference = m_currentValue - m_decreaseValueTarget;
+                // The gap is taken as a long so a large shown value and a negative target
+                // cannot wrap around.
+                long difference = (long)m_currentValue - m_decreaseValueTarget;
                 // Each frame subtracts the largest power of ten not above the gap, so it never
                 // overshoots. From 1250 to 1000, the gap of 250 gives steps of 100 down to 1050;
                 // the gap of 50 then gives steps of 10 down to 1000.
-                int divisor = (int)Mathf.Pow(10f, (int)Mathf.Log10(difference));
-                m_currentValue -= divisor;
+                long step = LargestPowerOfTenNotAbove(difference);
+                m_currentValue = (int)(m_currentValue - step);
                 SetStringAmount(m_currentValue);
 
             }
             else
             {
-                // Once the target is reached, the exact value is written and counting stops.
-                SetStringAmount(m_decreaseValueTarget);
+                // Once the target is reached, the exact value is written and counting stops,
+                // with the tracked value kept equal to what is shown.
+                m_currentValue = m_decreaseValueTarget;
+                SetStringAmount(m_currentValue);
                 m_decrease = false;
             }
         }
